On a busy world map, the player's own marches and the ones heading for them are mixed in with strangers' fleets passing nearby, and there is no way to turn the strangers off. Let the game switch the fleet display to only fleets the player sent or is the target of, with no exceptions for others. Switching should affect fleets already on the map, and everything stays as now by default.

CheckFLeetShow decides whether a fleet record is shown. It first requires the path to pass within 25 of the player's position. Inside that range, a record whose GetUid or GetTgtUid equals User.Uid is always accepted, and any other record is accepted while _fleets.Count is at most _MAX_LINE. So the code already separates fleets that concern the player from the rest, but uses that only to exempt the former from the limit. Nothing lets the game say that the rest are unwanted.

I add a boolean property, OnlyMyFleets, off by default, and consult it right after the ownership test. Lowering _MAX_LINE would not do the same job: the comparison is against every shown fleet, so even a limit of zero lets a stranger in when the map is empty, and the GetBid exception described in the comment could still admit others. A separate branch between the ownership test and the count test is exact. It returns false before either allowance is reached, which also means that a stranger's fleet tied to a shown one through GetBid is hidden while the filter is on. That is deliberate, because the filter should mean the same thing whatever happens to be on the map.

Take a stranger's fleet whose path passes 10 from the player while the map is nearly empty. Today the count test accepts it. With the new property false, it takes the same route and is still accepted; with it true, the result is false. A fleet at the same distance with GetTgtUid equal to User.Uid gives true in every case. A fleet of the player's own whose path stays 30 away gives false in every case, since the distance test comes first and the filter does not widen the range.

The other half is timing. A rebuild happens only when _needUpdate is set, so storing the value alone would leave strangers standing until something else asked for a rebuild. The setter therefore calls SetUpdate, the same call the world class already makes. It returns early when the value does not change, so a settings panel that writes the same value repeatedly does not force rebuilds. Turning the filter off goes through the same path and lets nearby strangers be considered again under the usual limit. The world class, which constructs this control and calls Init, Awake, Start and SetUpdate, needs no change, because the property starts false.

A test should pin down that a stranger within 25 is accepted with the filter off and rejected with it on, that sent and targeted fleets pass in both states, and that only a real change of value sets _needUpdate. It is also worth checking in play that a rejected record takes its existing map object away during the rebuild; that is probably how the pass handles a false result, and the filter relies on it. The comment in CheckFLeetShow has to mention the filter too, since its account of when other fleets show would otherwise be wrong.

@@ -133,14 +133,19 @@
 
     private bool CheckFLeetShow(P_FleetAction_common _fActionInfo)
     {
-        // Only paths passing within 25 of the player qualify. Within that, the player's own or
-        // targeted fleets show; others show while at most _MAX_LINE fleets exist, and beyond that
-        // only if a fleet's GetBid equals this id.
+        // Only paths passing within 25 of the player qualify. Within that, fleets sent by the
+        // player or targeting the player always show. Others never show while OnlyMyFleets is on;
+        // otherwise they show while at most _MAX_LINE fleets exist, and beyond that only if a
+        // fleet's GetBid equals this id.
         if (WorldPositionCul.DisPoint2Line_2(WorldPosition.Inst.Position(), _fActionInfo.GetStartPos(), _fActionInfo.GetEndPos()) <= 25 )
         {
             if (_fActionInfo.GetUid() == User.Uid || _fActionInfo.GetTgtUid() == User.Uid)
             {
                 return true;
+            }
+            else if (_onlyMyFleets)
+            {
+                return false;
             }
             else if(_fleets.Count <= _MAX_LINE)
             {
@@ -177,6 +182,25 @@
         // older lists are deleted.
         CleanFleetsByVer();
         _needUpdate = false;
+    }
+
+    private bool _onlyMyFleets = false;
+    /// <summary>
+    /// When true, only fleets sent by the player or targeting the player are shown. A change of
+    /// value flags a rebuild, so fleets already on the map follow it on the next Update.
+    /// </summary>
+    public bool OnlyMyFleets
+    {
+        get { return _onlyMyFleets; }
+        set
+        {
+            if (_onlyMyFleets == value)
+            {
+                return;
+            }
+            _onlyMyFleets = value;
+            SetUpdate();
+        }
     }
 
     private bool _needUpdate = false;
